Scripts can reveal the detective case with ShowDetectiveCase but have no way to put it out of sight again, although the HUD and the zoom frame both work in either direction. Please add a HideDetectiveCase keyword that does the opposite. An unrecognised keyword is also harmful today: it logs an error, yet running the command still empties the player's hand. It should keep logging and then do nothing. The keyword matching in Compile is long and repetitive for what it says, so make it short enough to check at a glance. Existing keywords must behave as they do now.

This command turns a bare script keyword into one HUD action. Compile looks at words[0] and stores an ActionType in _type, and Execute later switches on that value. The detective case is the odd one out: ShowDetectiveCase sets DetectiveCaseHidden to false, and the comment above that case says outright that no keyword sets it back to true. The zoom frame and the HUD each have a Show and a Hide keyword, so a script author would reasonably expect the same here.

The second problem is in what happens to a word that Compile does not know. Its default branch only calls Debug.LogError and never assigns _type. The field has no initialiser, so it holds zero, and zero is EmptyHand because that is the first member of the enum. A command that failed to match therefore clears the held item when it runs. The log line tells a developer that something is wrong, but the player loses whatever is in hand, which has nothing to do with the mistake.

How often this is reached depends on the compiler that reads the CommandCompilerData attributes. Probably it only hands this class the keywords registered on it, so the realistic route is a keyword added to the attribute list and forgotten in Compile. That is exactly the slip someone could make while adding HideDetectiveCase, so I want to close it in the same piece of work.

For the new keyword the action is the mirror of the existing one: assign true to the same DetectiveCaseHidden property on GameMaster.Instance.AdventureHUD. The code already assigns that property, so I need nothing new from the HUD. I considered a toggle instead, but that would mean reading the current state, and a script that runs twice would then end up in a different place. Separate Show and Hide words are also what the rest of the class does. The second attribute argument stays 0, as for every other keyword here.

For the unknown case I want an explicit ActionType that means no action. Simply putting None first with the default numbering would shift every existing member by one. I do not expect anyone to store those numbers, but whether anything does still has to be checked, and avoiding the question is free. So None gets the value -1, which leaves EmptyHand at 0 and the rest following as before, and HideDetectiveCase goes at the end. The price is that a zeroed field still means EmptyHand, so _type needs an initialiser of None. With that, a command that is executed without ever being compiled is harmless too.

Compile is a switch in which every case assigns one enum member and breaks. Adding an eighth branch would work, but the shape hides the one thing worth seeing, which is the pairing of word and action, including the two pairs whose names differ: ShowZoomFrame goes to ShowFrame and HideZoomFrame to HideFrame. A static dictionary from keyword to ActionType shows the pairs as a list. I keep the comment about the differing names next to those entries. The default string comparison of the dictionary is ordinal and case-sensitive, just like the switch, so the same spellings match.

I also thought about going further and mapping each keyword straight to a delegate, which would do away with the enum and the switch in Execute. That would drop _type and ActionType, which are protected, so a derived class might use them. It would also make it easier to touch GameMaster.Instance too early by accident. Keeping the enum between the two steps means that Compile still touches no game object and the singleton is only needed at run time.

There is one trap in using TryGetValue with _type as the out argument. On a miss it writes the default of the enum, which is zero, which is EmptyHand again. The initialiser does not help at that point, because it has just been overwritten. So the failure branch has to assign None itself before it logs, and a short comment there should say why, or someone will tidy the assignment away.

Two inputs show the difference. With words[0] equal to "HideDetectiveCase", the present code falls into the default branch, logs "Unhandled command type HideDetectiveCase", leaves _type at EmptyHand and clears the held item on Execute. With the new code _type becomes HideDetectiveCase and Execute sets DetectiveCaseHidden to true. With a misspelt "HideZoomFram", the present code logs and then empties the hand, while the new code logs the same text, stores None and Execute changes nothing. In both versions Execute returns true, so a script still moves on past the bad command.

In Execute I list None explicitly beside default, although default alone would catch it. It documents that doing nothing is intended there. The opening comment of the file also has to change, since it describes the detective case as something that is only cleared and says that nothing is looked up at compile time, which reads wrongly once there is a keyword table. The comment that only one direction exists goes away with the gap it describes.

A test should pin down that each of the eight keywords compiles to its intended action, with particular care for the two zoom frame words. It should check that hiding and then showing the case leaves DetectiveCaseHidden at true and then false. Most important is the unknown keyword: the error is logged, the held item survives Execute, and the result is still true. Compiling a valid word and then an unknown one on the same instance should also end in no action, because the failure branch resets _type.

@@ -1,16 +1,19 @@
 /*
  * Turns argument-free script keywords into one-off HUD actions on the GameMaster.Instance
- * singleton. These are clearing the held item, showing or hiding the adventure HUD or the zoom
- * frame, clearing the DetectiveCaseHidden flag, and playing the BookButton once. Compile maps each
- * keyword to an ActionType and Execute switches on it. Nothing is looked up at compile time, so
- * the singleton and its HUD objects must exist when the command runs.
+ * singleton. These are clearing the held item, showing or hiding the adventure HUD, the zoom frame
+ * or the detective case, and playing the BookButton once. Compile finds the keyword's ActionType
+ * in a table and Execute switches on it. An unknown keyword compiles to None, which does nothing.
+ * No game object is looked up at compile time, so the singleton and its HUD objects must exist
+ * when the command runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCommands;
 
 namespace GameCommands
 {
     [CommandCompilerData("ShowDetectiveCase", 0)]
+    [CommandCompilerData("HideDetectiveCase", 0)]
     [CommandCompilerData("HideHud", 0)]
     [CommandCompilerData("ShowHud", 0)]
     [CommandCompilerData("ShowZoomFrame", 0)]
@@ -21,6 +24,8 @@
     {
         protected enum ActionType
         {
+            // Set to -1 so that the members below keep their values, starting from 0.
+            None = -1,
             EmptyHand,
             HideHud,
             ShowHud,
@@ -28,9 +33,24 @@
             HideFrame,
             PlayJournal,
             ShowDetectiveCase,
+            HideDetectiveCase,
         }
 
-        protected ActionType _type;
+        // Every keyword in the attributes above needs an entry here.
+        private static readonly Dictionary<string, ActionType> ActionsByKeyword = new Dictionary<string, ActionType>
+        {
+            { "EmptyHand", ActionType.EmptyHand },
+            { "HideHud", ActionType.HideHud },
+            { "ShowHud", ActionType.ShowHud },
+            // Keyword and enum names differ for the zoom frame.
+            { "ShowZoomFrame", ActionType.ShowFrame },
+            { "HideZoomFrame", ActionType.HideFrame },
+            { "PlayJournal", ActionType.PlayJournal },
+            { "ShowDetectiveCase", ActionType.ShowDetectiveCase },
+            { "HideDetectiveCase", ActionType.HideDetectiveCase },
+        };
+
+        protected ActionType _type = ActionType.None;
 
         public override bool Execute()
         {
@@ -54,10 +74,14 @@
                 case ActionType.HideFrame:
                     GameMaster.Instance.ZoomFrameHUD.IsEnabled = false;
                     break;
-                // Only this direction exists: no keyword sets DetectiveCaseHidden back to true.
                 case ActionType.ShowDetectiveCase:
                     GameMaster.Instance.AdventureHUD.DetectiveCaseHidden = false;
                     break;
+                case ActionType.HideDetectiveCase:
+                    GameMaster.Instance.AdventureHUD.DetectiveCaseHidden = true;
+                    break;
+                // An unknown keyword compiles to None, which must leave the game untouched.
+                case ActionType.None:
                 default:
                     break;
             }
@@ -67,36 +91,11 @@
 
         public override void Compile(Compiler cc, string[] words)
         {
-            switch (words[0])
+            if (!ActionsByKeyword.TryGetValue(words[0], out this._type))
             {
-                case "EmptyHand":
-                    this._type = ActionType.EmptyHand;
-                    break;
-                case "HideHud":
-                    this._type = ActionType.HideHud;
-                    break;
-                case "ShowHud":
-                    this._type = ActionType.ShowHud;
-                    break;
-                // Keyword and enum names differ here: ShowZoomFrame and HideZoomFrame map to
-                // ShowFrame and HideFrame.
-                case "ShowZoomFrame":
-                    this._type = ActionType.ShowFrame;
-                    break;
-                case "HideZoomFrame":
-                    this._type = ActionType.HideFrame;
-                    break;
-                case "PlayJournal":
-                    this._type = ActionType.PlayJournal;
-                    break;
-                case "ShowDetectiveCase":
-                    this._type = ActionType.ShowDetectiveCase;
-                    break;
-                // An unknown keyword only logs. _type keeps its default, EmptyHand, the enum's
-                // first member, so Execute would clear the held item.
-                default:
-                    Debug.LogError("Unhandled command type " + words[0]);
-                    break;
+                // A failed lookup writes 0, which is EmptyHand, so None has to be set here.
+                this._type = ActionType.None;
+                Debug.LogError("Unhandled command type " + words[0]);
             }
         }
     }
